A trading parameters request carries every login it is given in one message, however many there are. A caller that wants smaller requests has to cut the login list itself and repeat the trading mode and the inactive-records flag for each piece, which is easy to get wrong. Let a request be divided into several, each holding no more than a caller-chosen number of logins, in the original order and with the same mode and flag. Every resulting piece needs its own request id. A request that needs no dividing should come back as it is, and a limit below one should be refused. The serialized form must not change.

The constructor takes whatever logins it is handed, copies them with ToList and stores them next to the mode and the flag for inactive records. Nothing here bounds the number of logins, and the class offers no help to a caller who wants to bound it. Client code builds these requests directly from login collections, such as the logins a provider wants to force or a set of managed logins, so the size of a message follows the size of that collection.

A caller can already slice its logins and construct several requests. The awkward part is that it must carry the mode and the flag along each time, and dropping or swapping the flag would compile as long as some bool is passed. The request already holds all three values, so it is the natural place for the division. I add a SplitByLogins method that takes the largest allowed number of logins and returns a read-only collection of requests.

I considered having the constructor enforce a limit, but a constructor yields exactly one object, so it could only throw or drop logins, and both would break callers who rightly pass long lists today. Marking each piece as part of a larger request would need another serialized member, and the other side probably knows only the present four. Plain requests of the existing kind need no agreement with anyone, so the pieces are ordinary instances and the contract stays as it is.

Identity needs the most care. The public constructor calls Guid.NewGuid, and its comment says that two requests with equal arguments still carry different ids. Building the pieces through that constructor gives each one a separate id, which matters if responses are matched to requests by id, as they probably are. The consequence for a caller is that the id of the divided request appears on none of its pieces, so it has to track the ids of what it actually sends. I state this on RequestId and in the header comment, and I note beside the Guid call that the division relies on it.

Take logins a, b, c, d, e and a limit of 2. At present passing them all to the constructor gives one request with all five. With the new method the loop starts at 0, 2 and 4 and yields three requests holding a and b, then c and d, then e, because Math.Min trims the last range to the one login left. With a limit of 5 for the same request, the count does not exceed the limit, and the collection holds just the original instance with its original id.

The logins can also be null, since the constructor uses a null-conditional copy and ToString allows for a null Logins. I do not want to guess what the receiver makes of a request without logins, so null and empty lists take the same path as a list that fits: the request itself comes back. Returning an empty collection would silently turn one request into none. A limit of zero or less has no sensible meaning, and zero would keep the loop from ever advancing, so it raises ArgumentOutOfRangeException before anything else is looked at.

I build the pieces eagerly instead of yielding them. A lazy sequence would create fresh ids on each enumeration, so a caller that walked it once to register ids and again to send would end up with two unrelated sets. It would also delay the complaint about a bad limit. The cost is a second copy of each range, through GetRange and then ToList, which is small beside sending the messages. Repeated logins are left alone, so the same login may land in two pieces.

Tests should pin the five-login case with its sizes and order, the equal mode and flag on every piece, and ids that differ from each other and from the source. They should also check that a count equal to the limit, an empty list and a null list each return the same instance, and that limits of 0 and -1 throw.

@@ -2,7 +2,9 @@
  * Asks for the trading parameters of a set of logins in a given trading mode, with a flag for
  * whether inactive records are included; protobuf-net serializes the four private fields under
  * tags 1 to 4. The public constructor creates a new request id and copies the logins. Logins
- * exposes them through a read-only wrapper that is built on first use.
+ * exposes them through a read-only wrapper that is built on first use. SplitByLogins divides a
+ * request with many logins into several ordinary requests, each with its own request id; the
+ * serialized form knows nothing about the division.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         public TradingParametersDatabaseRequest(IEnumerable<string> logins, TradingMode mode, bool forcedInactiveParameters)
         {
             // Each new request gets its own Guid, so two requests built with the same arguments
-            // still carry different ids.
+            // still carry different ids. SplitByLogins relies on this to tell its parts apart.
             _requestId = Guid.NewGuid();
             _logins = logins?.ToList();
             _mode = mode;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Идентификатор запроса
+        /// Идентификатор запроса. Части, на которые запрос разделён через <see cref="SplitByLogins"/>,
+        /// получают собственные идентификаторы
         /// </summary>
         public Guid RequestId
         {
@@ -81,6 +84,39 @@
             get { return _forcedInactiveParameters; }
         }
 
+        /// <summary>
+        /// Делит запрос на несколько, в каждом из которых не больше указанного числа логинов.
+        /// Порядок логинов, режим торговли и признак неактивных записей сохраняются
+        /// </summary>
+        /// <param name="maxLogins">Наибольшее число логинов в одном запросе, не меньше 1</param>
+        /// <returns>Части запроса либо сам запрос, если делить его не нужно</returns>
+        public ReadOnlyCollection<TradingParametersDatabaseRequest> SplitByLogins(int maxLogins)
+        {
+            if (maxLogins < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogins), maxLogins, "A request must be allowed at least one login.");
+            }
+
+            var parts = new List<TradingParametersDatabaseRequest>();
+
+            if (_logins == null || _logins.Count <= maxLogins)
+            {
+                // Nothing to divide: the request itself is returned and keeps its id.
+                parts.Add(this);
+                return parts.AsReadOnly();
+            }
+
+            // The parts are built at once, not lazily, so that their ids stay the same however
+            // often the result is enumerated.
+            for (var start = 0; start < _logins.Count; start += maxLogins)
+            {
+                var count = Math.Min(maxLogins, _logins.Count - start);
+                parts.Add(new TradingParametersDatabaseRequest(_logins.GetRange(start, count), _mode, _forcedInactiveParameters));
+            }
+
+            return parts.AsReadOnly();
+        }
+
         public override string ToString()
         {
             // A null Logins is written as an empty list.
